The example host always renders the image in at most four horizontal bands. Each Render call also gets a one-element rectangle array with start index 0. So nobody can check how the plug-in behaves with other band splits, such as the whole image in one call or one row per call. A plug-in that ignores the start index it is given also goes unnoticed. I want a command-line option that sets the number of bands, with four kept as the default. Render calls should name their band the way the editor does. A malformed option should be rejected before anything is loaded.

Today the host treats every argument after the two file names as a NAME=VALUE setting for the plug-in. Each one is split at its first '=' and looked up in the property collection. The render step then computes `band = (dst.Height + 3) / 4`, walks `top` from 0 in steps of `band`, and calls `effect.Render` once per band. Each call gets a fresh array holding just that band's rectangle, with start index 0 and length 1. The number four is fixed in the code and described in the comments, and the final message recomputes the band count from the height and the band.

Two testing gaps follow from this. First, the split is fixed, so a seam that appears only when bands are one row tall, or a shortcut that works only when the whole image comes in one call, can't be checked without rebuilding the host. Second, the start index is always 0 and the array always has one element, so a plug-in that reads `rois[0]` instead of `rois[startIndex]` renders correctly here. It would still render the wrong rows when the editor hands it a shared array. The host exists to do the editor's part, so it should exercise that parameter.

Host options need a syntax that cannot be confused with plug-in settings. Property names are identifiers, so a leading "--" is safe. I add `--bands=N` and filter arguments by that prefix: options are parsed before the plug-in is even loaded, and the settings loop skips them with `args.Skip(2).Where(a => !a.StartsWith("--", StringComparison.Ordinal))`. This keeps the existing order-free NAME=VALUE style, and an option may appear anywhere among the settings. A separate positional argument would have made OUT.png and the settings shift, and I don't want to break invocations that already pass settings in the third position.

Validation is strict. The option is split at its first '=' like a setting. It is accepted only if the name is exactly `--bands`, a value is present, and `int.TryParse` with `NumberStyles.None` and the invariant culture yields a number of at least 1. `NumberStyles.None` rules out signs, spaces and separators, so "--bands=-2", "--bands= 3" and "--bands=1,000" are refused. "--bands=0" parses and is then refused by the lower bound. Any other "--" argument, such as a misspelled "--band=3", is also refused, so it is not silently handed to the plug-in as an unknown property.

For the exit code, a malformed option is a problem with how the host was invoked, not a value the plug-in refused. So it returns 2 like a missing file name, prints the offending argument, and repeats the usage line. To avoid keeping two copies of that line, I move the usage text into a private constant. It now mentions `[--bands=N]`, and the summary comment on `Main` names the new reason for 2. Exit code 1 still means only a refused setting, and settings are still checked before any image is read.

The band height generalises the old formula: `band = (Height + bands - 1) / bands`, which for bands = 4 is exactly `(Height + 3) / 4`. I compute the sum as a long because a user can type `--bands=2147483647`, and adding that to the height would overflow an int and give a negative band. As a long the result is at most the height, so casting back is safe. With a height of 10 and the huge count, the band is (10 + 2147483646) / 2147483647 = 1, so the image is rendered one row per call.

Instead of stepping `top` until it passes the height, I build all rectangles up front into one array. Its length is `(Height + band - 1) / band`, or 0 when the band is 0. Band i starts at `i * band` and is `Math.Min(band, Height - i * band)` rows tall, the same shape as before. The render loop then calls `effect.Render(rois, i, 1)` for each index, so every call sees the whole array and must use its start index to find its band. That is the point of the change. I keep the length at 1 per call so the number of calls still equals the number of bands and the progression through the image is unchanged.

Here are the default values with a height of 10. Today the band is 3, the tops are 0, 3, 6 and 9, and there are four calls, each with `new[] { rect }`, 0, 1. After the change the band is (10 + 3) / 4 = 3 and the array length is (10 + 2) / 3 = 4. The rectangles are (0,0,w,3), (0,3,w,3), (0,6,w,3) and (0,9,w,1), and the calls are (rois, 0, 1) through (rois, 3, 1). A plug-in that honours the start index sees the same pixels, and the output image is identical.

With `--bands=1` and the same height, the band is (10 + 0) / 1 = 10 and the array holds the single rectangle (0,0,w,10), so the whole image is rendered in one call. With `--bands=20` the band is (10 + 19) / 20 = 1, the array holds ten one-row rectangles, and the host makes ten calls. Fewer bands than requested is expected once the requested count exceeds the height.

The final message used to recompute the count as `(dst.Height + band - 1) / band`. That is a division by zero when the band is 0. A decoded image probably never has height 0, but the old comment explicitly describes that case and claims the loop simply does not run. I now report `rois.Length`, the number of bands actually rendered. It matches the old formula whenever the band is positive and is 0 instead of an exception otherwise. The text of the message is unchanged, so scripts that read "Rendered X in N bands into Y" keep working.

Several comments now describe a fixed four and need mending. The band comment now speaks of the requested number of bands and keeps the height-10 example under the default. The comment on the final count keeps its height-5 example with the default (band (5 + 3) / 4 = 2, giving 3 bands) and says the count can be under the requested number. The settings comment notes that host options were checked before the plug-in was loaded and are skipped here. The new comment on the render loop says why all bands share one array.

Some behaviour is deliberately left as it is. The plug-in is loaded from the base directory and the menu, info and dialog are printed exactly as before. Enum and invariant-culture conversion of settings is unchanged. `SetRenderInfo` still comes before any `Render` call, and pixel reading and writing are untouched. The only new argument syntax is the "--" prefix. Anyone who passed a "--" argument before would have seen it refused with exit code 1 as an unknown property, and now sees exit code 2 with the usage line unless it is a well-formed `--bands=N`.

A test should pin down several cases. Default invocation gives byte-identical output and the same "in 4 bands" message for a 10-row image, and a 5-row image reports 3 bands. `--bands=1` and `--bands=N` with N larger than the height produce the same image as the default for a correct plug-in. "--bands=0", "--bands=x", "--bands" and "--frobnicate" each exit with 2 before the plug-in assembly is loaded. A setting placed after `--bands=2` is still applied.

A fake plug-in that always renders `rois[0]` would be a good regression case for the start-index handling. Under the default split it fills only the top band and leaves the rest of the destination untouched. The old host would never have revealed that.

@@ -17,16 +17,33 @@
 {
 	internal static class Program
 	{
+		private const string Usage = "usage: PerspectiveHost.exe IN.png OUT.png [--bands=N] [NAME=VALUE ...]";
+
 		/// <summary>
-		/// Returns 2 when either file name is missing, 1 when a setting is refused, and 0 after the
-		/// output file is written.
+		/// Returns 2 when either file name is missing or a host option is malformed, 1 when a
+		/// setting is refused, and 0 after the output file is written.
 		/// </summary>
 		private static int Main(string[] args)
 		{
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: PerspectiveHost.exe IN.png OUT.png [NAME=VALUE ...]");
+				Console.Error.WriteLine(Usage);
 				return 2;
+			}
+			// Arguments after the file names that start with "--" are options for the host; the
+			// rest are settings for the plug-in. The only option is --bands=N, the number of bands
+			// the image is rendered in. N must be a whole number of at least 1 and defaults to 4.
+			// A malformed option is refused before the plug-in is loaded.
+			int bands = 4;
+			foreach (string option in args.Skip(2).Where(a => a.StartsWith("--", StringComparison.Ordinal)))
+			{
+				string[] pair = option.Split(new[] { '=' }, 2);
+				if (pair[0] != "--bands" || pair.Length < 2 || !int.TryParse(pair[1], NumberStyles.None, CultureInfo.InvariantCulture, out bands) || bands < 1)
+				{
+					Console.Error.WriteLine("Bad option: {0}", option);
+					Console.Error.WriteLine(Usage);
+					return 2;
+				}
 			}
 			// The plug-in is loaded from the folder the host runs from, not from the working
 			// directory.
@@ -68,7 +85,8 @@
 			{
 				// Each setting is split at its first '=' only. An unknown name, a missing '=' or a
 				// refused value throws here, so the host exits with 1 before it reads any image.
-				foreach (string setting in args.Skip(2))
+				// Host options were checked before the plug-in was loaded and are skipped here.
+				foreach (string setting in args.Skip(2).Where(a => !a.StartsWith("--", StringComparison.Ordinal)))
 				{
 					string[] pair = setting.Split(new[] { '=' }, 2);
 					Property property = props[pair[0]];
@@ -104,13 +122,23 @@
 			// This must come before Render, because it hands over the token and the surfaces that
 			// Render works on.
 			effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
-			// The band height is rounded up so that at most four bands cover every row. For a
-			// height of 10 the band is 3 rows, the tops are 0, 3, 6 and 9, and the last band is 1
-			// row. For a height of 0 the band is 0 and the loop does not run.
-			int band = (dst.Height + 3) / 4;
-			for (int top = 0; top < dst.Height; top += band)
+			// The band height is rounded up so that at most the requested number of bands cover
+			// every row. With the default of four bands and a height of 10 the band is 3 rows, the
+			// tops are 0, 3, 6 and 9, and the last band is 1 row. The sum is taken as a long so
+			// that a very large band count cannot overflow. For a height of 0 the band is 0 and no
+			// band is made.
+			int band = (int)(((long)dst.Height + bands - 1) / bands);
+			Rectangle[] rois = new Rectangle[band == 0 ? 0 : (dst.Height + band - 1) / band];
+			for (int i = 0; i < rois.Length; ++i)
 			{
-				effect.Render(new[] { new Rectangle(0, top, dst.Width, Math.Min(band, dst.Height - top)) }, 0, 1);
+				int top = i * band;
+				rois[i] = new Rectangle(0, top, dst.Width, Math.Min(band, dst.Height - top));
+			}
+			// All bands go into one array and each call names its band by start index, as the
+			// editor does, so a plug-in that ignores the start index renders the wrong rows.
+			for (int i = 0; i < rois.Length; ++i)
+			{
+				effect.Render(rois, i, 1);
 			}
 
 			using (Bitmap output = new Bitmap(dst.Width, dst.Height, PixelFormat.Format32bppArgb))
@@ -125,9 +153,10 @@
 				}
 				output.Save(args[1], ImageFormat.Png);
 			}
-			// The count is the height divided by the band, rounded up, and can be under four: for
+			// The count is the number of bands actually rendered, the height divided by the band
+			// and rounded up, and can be under the requested number: with the default of four and
 			// a height of 5 the band is 2, which gives 3 bands.
-			Console.WriteLine("Rendered {0} in {1} bands into {2}", args[0], (dst.Height + band - 1) / band, args[1]);
+			Console.WriteLine("Rendered {0} in {1} bands into {2}", args[0], rois.Length, args[1]);
 			return 0;
 		}
 	}
